A brush style restored from serialized data that lacks one of its settings does not come back with that setting unset. The angle and the rectangle have special "no value" markers, and only a reset applies them. A style loaded without an angle therefore ends up with whatever the read yields, most likely zero, which looks like a deliberate choice, or it may not load at all. A setting absent from the data should be unset after loading, exactly as after a reset. Settings that are present must load as they do today, and the stored format must not change.

The class has two ways of giving its settings a starting state, and they disagree. ResetFieldsCore puts each setting into its unset state: Undefined for the type, null for hatch, wrap, blend and colours, Single.NaN for the angle and DrawingMaterials.InvlidRectangle for the rectangle. The deserialization constructor never does that. It goes straight to a row of OperationInfoConverter.Get calls, one per key, and takes whatever each call leaves in the field.

The comment beside the reset says that NaN and the invalid rectangle act as the "no value" markers. Those markers are a private convention of this class. Get is a generic helper that receives the info, a key and an out parameter, so nothing in the call tells it that a missing angle means NaN. Because the field is passed as out, the helper must assign it or throw. The constructor ignores any result, so a missing entry leaves no trace there.

Take data that holds every setting except the one under __angle. Under the present lines the call for Single either throws or assigns a value, and for a generic helper that value is probably default(Single), which is 0. The loaded style then claims an explicit angle of 0, where a reset style holds NaN. With the new lines the angle is set to NaN first, no entry named __angle turns up, the read for it never runs, and NaN stays.

The rectangle behaves the same way. Without an entry under __rect the current code probably leaves an empty RectangleF, while the new code keeps InvlidRectangle. If the entry under __angle holds 45, nothing changes: the style starts at NaN, the entry is found, the same Get call with the same type argument runs, and the angle is 45 both before and after. Code that reads Angle or Rectangle gets the field as it is, so the wrong marker would reach it directly.

One tempting fix is to seed the fields with the markers and keep the row of Get calls. That cannot work, because an out argument is overwritten on every normal return, so the seed would be lost exactly when it is needed. Testing a result from Get is another idea, but I only know how it is called here, not what it returns or whether it throws on a missing key. I do not want this fix to rest on a guess about that.

Translating zero to NaN after the read would be worse. An angle of 0 is a perfectly good setting, and a style that stores it must get it back. The only sound distinction is whether the entry exists. SerializationInfo can tell me that itself: it can be enumerated, each SerializationEntry carries its name, and the namespace is already used for SerializationInfo in the constructor's signature.

So I let the constructor put the settings into the unset state, then walk the entries and switch on the name. Each known key leads to the same typed read as now. The keys are constants, so they serve as case labels and no string is written twice. Entries under any other name, such as ones the base class may have added, match no case and are passed over. One pass is also simpler than asking about presence separately for each key.

For the starting state I do not want a second list of defaults in the constructor, because two lists that can drift apart are how this gap arises in the first place. I also do not want to call ResetFieldsCore there. It goes through the ImageMethod setter and SetCache, whose work concerns an image and a brush already held, and a style under construction holds neither. Splitting the plain assignments into ClearSettings gives both paths one definition of unset, and ResetFieldsCore calls it before doing its image and cache work in the same order as before.

The image method needs separate care. The setter invokes the method to rebuild the image, and the existing comment requires the fields it reads to be cleared first. I therefore only pick up the serialized reference inside the loop, into a local that starts as null, and leave the assignment to ImageMethod at the end, after _image_ref, _image and _cache are nulled. Entry order then cannot affect when the method runs. With no such entry the local stays null and the setter receives null.

There are limits I accept. An entry that is present but holds something the helper cannot convert is still handled by the helper as it is today, because I only decide whether to ask. A nullable setting stored as null still has an entry, so it still goes through its typed read. If the helper has some fallback of its own for a key that is absent, for instance an older name, this route would skip it. I consider that unlikely, but it is worth checking.

Nothing about saved data moves: the keys keep their names and the read types stay as they are. What a caller can notice is confined to data with gaps, which now yields an unset angle or rectangle instead of a misleading value, and which loads past the missing key if the helper turns out to throw. The file header and the comment on the keys should both state this rule, since they describe how the stored form is read back.

A test should build a SerializationInfo without the angle and rectangle entries, run it through the constructor, and assert that Angle is NaN and that Rectangle equals InvlidRectangle. The NaN check needs Single.IsNaN, as an equality operator would always fail. A companion case should store an angle of exactly 0 and expect 0 back, which rules out the shortcut of translating zeros. A full round trip with colours and an image method would confirm that complete data is read as before.

@@ -3,8 +3,8 @@
  * rectangle, colour list, and an image produced by a static method) together with the last brush
  * built from them. Serialization writes each setting under a fixed key and stores the image method
  * rather than the image. Deserialization therefore rebuilds the image by invoking that method
- * again. The cached brush is never serialized. SetCache replaces it and disposes the brush it held
- * before.
+ * again. A setting that is missing from the data is left unset, just as after a reset. The cached
+ * brush is never serialized. SetCache replaces it and disposes the brush it held before.
  */
 namespace PelsaVan.Drawing {
 	using System;
@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Keys under which each setting is stored in the SerializationInfo; the deserialization
-		/// constructor reads the same keys back.
+		/// constructor reads the same keys back. A key that is absent there leaves its setting in
+		/// the state given by ClearSettings.
 		/// </summary>
 		private const String __type = "Type";
 		private const String __hatch = "HatchStyle";
@@ -58,7 +59,12 @@
 		}
 
 
-		protected sealed override void ResetFieldsCore() {
+		/// <summary>
+		/// Puts every setting except the image method into its unset state. Both a reset and the
+		/// deserialization constructor start from here, so that they agree on what "unset" means.
+		/// It touches neither the image nor the cached brush.
+		/// </summary>
+		private void ClearSettings() {
 			this._type = BrushStyleType.Undefined;
 			this._hatch = default(HatchStyle?);
 			this._wrap = default(WrapMode?);
@@ -67,6 +73,10 @@
 			this._angle = Single.NaN;
 			this._rect = DrawingMaterials.InvlidRectangle;
 			this._colors = null;
+		}
+
+		protected sealed override void ResetFieldsCore() {
+			ClearSettings();
 			// Going through the ImageMethod setter also disposes any current image and clears the
 			// cache.
 			this.ImageMethod = null;
@@ -88,21 +98,45 @@
 
 		private BrushStyle(SerializationInfo info, StreamingContext context)
 			: base(info) {
-			OperationInfoConverter.Get<BrushStyleType>(info, __type, out this._type);
-			OperationInfoConverter.Get<HatchStyle?>(info, __hatch, out this._hatch);
-			OperationInfoConverter.Get<WrapMode?>(info, __wrap, out this._wrap);
-			OperationInfoConverter.Get<ColorBlendMode?>(info, __blend, out this._blend);
-			OperationInfoConverter.Get<Single>(info, __angle, out this._angle);
-			OperationInfoConverter.Get<RectangleF>(info, __rect, out this._rect);
-			OperationInfoConverter.Get<Color[]>(info, __colors, out this._colors);
+			// An out argument is always overwritten, so a setting is read only when the data really
+			// has an entry for it; otherwise the unset value assigned here would be lost.
+			ClearSettings();
+			PelsaVan.Runtime.Serialization.SerializableMethodInfo image_ref = null;
+			foreach (SerializationEntry entry in info) {
+				switch (entry.Name) {
+					case __type:
+						OperationInfoConverter.Get<BrushStyleType>(info, __type, out this._type);
+						break;
+					case __hatch:
+						OperationInfoConverter.Get<HatchStyle?>(info, __hatch, out this._hatch);
+						break;
+					case __wrap:
+						OperationInfoConverter.Get<WrapMode?>(info, __wrap, out this._wrap);
+						break;
+					case __blend:
+						OperationInfoConverter.Get<ColorBlendMode?>(info, __blend, out this._blend);
+						break;
+					case __angle:
+						OperationInfoConverter.Get<Single>(info, __angle, out this._angle);
+						break;
+					case __rect:
+						OperationInfoConverter.Get<RectangleF>(info, __rect, out this._rect);
+						break;
+					case __colors:
+						OperationInfoConverter.Get<Color[]>(info, __colors, out this._colors);
+						break;
+					case __image_ref:
+						// Only picked up here; the image is rebuilt once all entries are read.
+						OperationInfoConverter.Get<PelsaVan.Runtime.Serialization.SerializableMethodInfo>(info, __image_ref, out image_ref);
+						break;
+				}
+			}
 			// The fields the ImageMethod setter reads are cleared before it runs. The setter then
 			// invokes the stored method to recreate the image, leaving both fields null if that
 			// fails.
 			this._image_ref = null;
 			this._image = null;
 			this._cache = null;
-			PelsaVan.Runtime.Serialization.SerializableMethodInfo image_ref;
-			OperationInfoConverter.Get<PelsaVan.Runtime.Serialization.SerializableMethodInfo>(info, __image_ref, out image_ref);
 			this.ImageMethod = image_ref != null ? image_ref.Item : null;
 		}
 
